Fill promises to leave a component as the editor would, but a field whose type is one of the game's own [Serializable] classes stays null, and the component links, lists and arrays inside such classes or structs stay empty. Game code that trusts the editor to have made them fails on first read. That data should exist after filling, its links, lists and arrays filled like the component's own, at any depth argument. Values already set must survive, and self-referencing types must not hang.

Fill walks the serialized fields of a component and handles five shapes: arrays, lists, GameObject, Transform and concrete Component types. Anything else falls through the chain untouched. A [Serializable] class of the game's own is one of those leftovers, although Unity stores such a value inline in the component and never hands the script a null for it. The comment already holds up Unity's serializer as the model for lists and arrays, so this is a gap in the same promise.

Take a component with a public field stats of a [Serializable] class that holds an int[] costs and a UISprite icon. Today GetValue gives null, no branch matches, and stats is still null afterwards, so reading stats.costs.Length throws a NullReferenceException. With the new branch stats is an instance, costs is an array of length 0, and icon is a UISprite on a child object named icon under the component. If a field initializer already made stats, the present code skips it as well and leaves its icon null; now the same instance is kept and only its empty parts are filled.

The rules inside the data are the ones that apply to a component's own fields, so I want one walk and not a second copy of the chain. The walk therefore takes the object whose fields are read and written separately from the component that owns new child objects. Fill keeps its signature and passes the component as both, so the existing calls still compile. Structs need one extra step: reflection hands back a boxed copy, so the filled value has to be written back to its field. For a class that just stores the same reference again.

Depth needs care. It counts how far links to other components are followed, whereas inline data belongs to the component itself, so the data should not use it up. LevelsData calls Fill with depth 0, and its component should get its data too. But a class with a field of its own type would then recurse forever, so data gets its own bound of seven levels. A Node with a Node next becomes a chain of seven, the last one's next being null.

Which types count has to be narrow. string and the library collections can carry the Serializable mark too, so I require the component's own assembly, the same test that already decides whether a linked component is filled. Abstract types, enums and anything derived from UnityEngine.Object are excluded, and a class without a parameterless constructor stays as it is now, since there is no safe way to build it. That last rule also keeps array types out. Elements of an array or list that already has entries are still not visited.

Tests should pin down a null data class being made, a preset value surviving while its empty link is filled, a struct's link actually landing in the component, depth 0 still making the data, and the seven-node chain ending. Scenes will hold more child objects than before wherever data carries links; whether any game code counts children there still has to be checked.

@@ -7,6 +7,9 @@
 public static class SceneKit
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>How deep data may nest in data before filling stops, so a type that holds itself comes to an end.</summary>
+    const int DataLevels = 7;
 
     /// <summary>A new object named <paramref name="name"/> under <paramref name="parent"/> carrying T, its empty links filled.</summary>
     public static T Add<T>(string name, Transform parent = null) where T : Component
@@ -21,32 +24,47 @@
     /// <summary>
     /// Fills each empty serialized field of a Component or GameObject type with a child object carrying it
     /// (the game's own component types get their links filled too, two levels deep); empty lists and arrays
-    /// are made, as Unity's serializer does.
+    /// and the game's own [Serializable] data are made, as Unity's serializer does, that data filled likewise.
     /// </summary>
-    public static void Fill(Component c, int depth = 2)
+    public static void Fill(Component c, int depth = 2) => FillFields(c, c, depth, DataLevels);
+
+    /// <summary>Fills the fields of <paramref name="target"/>, the component itself or data held in it; new objects go under the component.</summary>
+    static void FillFields(object target, Component c, int depth, int levels)
     {
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                object value = f.GetValue(c);
+                object value = f.GetValue(target);
                 if (value is UnityEngine.Object o && o != null) continue;
                 if (value == null && f.FieldType.IsArray)
-                    f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                    f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
                 else if (value == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                    f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                    f.SetValue(target, Activator.CreateInstance(f.FieldType));
                 else if (f.FieldType == typeof(GameObject))
-                    f.SetValue(c, Child(c, f.Name).gameObject);
+                    f.SetValue(target, Child(c, f.Name).gameObject);
                 else if (f.FieldType == typeof(Transform))
-                    f.SetValue(c, Child(c, f.Name));
+                    f.SetValue(target, Child(c, f.Name));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
                 {
                     Component added = Child(c, f.Name).gameObject.AddComponent(f.FieldType);
-                    f.SetValue(c, added);
+                    f.SetValue(target, added);
                     if (depth > 0 && f.FieldType.Assembly == c.GetType().Assembly) Fill(added, depth - 1);
+                }
+                else if (levels > 0 && IsData(f.FieldType, c))
+                {
+                    value = value ?? Activator.CreateInstance(f.FieldType, true);
+                    FillFields(value, c, depth, levels - 1);
+                    f.SetValue(target, value); // a struct was filled in its box, not in the field
                 }
             }
     }
+
+    /// <summary>Whether the type is the game's own [Serializable] class or struct, which Unity stores inside the component.</summary>
+    static bool IsData(Type t, Component c) =>
+        t.Assembly == c.GetType().Assembly && t.IsDefined(typeof(SerializableAttribute), false)
+        && !t.IsAbstract && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && (t.IsValueType || t.GetConstructor(Fields, null, Type.EmptyTypes, null) != null);
 
     static Transform Child(Component c, string name)
     {
